Every image placed by a {name} marker gets the same size and the same vertical placement, so one icon that looks too large or sits too low beside its text cannot be corrected from the string. Let a marker carry optional settings: {name|scale} and {name|scale|offset}, with scale from 0.1 to 4 and offset from -4 to 4 in normal image sizes, positive upwards. The space reserved in the line stays as it is. Markers without valid settings keep the whole text as their name. A missing image must not shift the position or settings of those after it.

The text between the braces currently goes straight into InstanceChildObject as a name, and nothing else about the marker survives. When the objects are placed later, each widget gets width and height equal to size, and each object moves vertically by size * compensateY. Both values are shared by every image in the label. An author who wants a slightly smaller coin next to a normal button icon has no way to say so in the string.

The only vertical control is compensateY, which arrives with the whole placement call and moves all images together. Raising it to fix one icon with an off-centre drawing spoils the others. Editing the artwork or adding a second sprite for each size would work, but that pushes a text layout concern into the assets. The marker is the one place where the author already speaks about a single image, so the settings belong there.

I use a vertical bar as the separator: {name|scale}, optionally followed by a second bar and an offset. A slash is not available, because the usage text already says that a name with a slash refers to an image path. A path such as icons/coin can therefore carry settings too: {icons/coin|1.5} passes icons/coin on as the name, slash included, and keeps 1.5 for placement.

Compatibility is the main concern with any new syntax. Today {coin|big} asks for a sprite literally called coin|big. I keep that by accepting settings only when the text has two or three parts, the first part is not empty, and every number parses and is in range. In all other cases the entire text between the braces remains the name. The exception is a name that happens to end in a valid number after a bar, such as coin|2, which now means coin at double size. That is unavoidable with this syntax and, I think, very unlikely in real asset names.

Falling back to the full name is better than ignoring only the bad part. With {coin|1.5x}, dropping the suffix would show a normal coin and hide the typing mistake, while a sprite name of coin|1.5x probably finds nothing and makes the mistake noticeable. It is also exactly what happens to that text now. The rule is all or nothing: a good scale with a bad offset is also treated as a plain name.

Numbers are parsed with the invariant culture, because the strings are content and not something typed by the player. Otherwise 1.5 could be read differently on a device that uses a decimal comma. Only a leading sign and a decimal point are allowed, so spaces, thousands separators and exponents are refused. The range check is written as value >= min && value <= max, which also rejects NaN, since both comparisons are false for it.

The limits are 0.1 to 4 for the scale and -4 to 4 for the offset. A zero or negative scale makes no sense as a widget dimension, and a very large one would only cover the screen. Both ends are inclusive. I keep the limits as named constants beside the separator, so that changing them later does not mean searching through the parsing code.

The settings have to survive from the text rewrite until placement, which happens later on wrapped text. I store one EmojiMarker for each object in a list parallel to m_EmojiObjects, cleared and filled at the same points. Keeping the name, scale and offset together in a small class follows the way LineIdxAndPosition already groups a line and a column. Attaching the values to the object itself would need a new component, and reused children would then have to be reset as well.

The parallel list exposes a weakness in the placement loop. Today a null object triggers continue before idx++ at the bottom, so the next object takes the tab of the missing one. With per-marker settings it would also take the wrong scale and offset. I read both entries, advance idx, and only then test for null. With three markers and a null first object, the second now uses entry 1 and not entry 0. One consequence is that the index can reach further into lineInfos than before when an object is missing, so wrapped text that has also lost placeholders can now fail at that lookup.

For the size itself, I compute scaledSize by rounding size * marker.scale and use it only for the width and height of the widgets. Rounding rather than casting matters because a factor like 0.7 is not exact in binary, and truncation could turn 14 into 13. With the default scale of 1 the result is size itself, so unadorned markers keep their dimensions.

Everything about position still uses the unscaled size. The tab's width in the line comes from the text measurement, and the half size added to position.x puts the object in the middle of that slot. If I used the scaled value there, the image would drift sideways without the text making room for it. The consequence is that a large scale can overlap neighbouring characters. Widgets probably have a centred pivot, given that half-size shift, so scaling grows them evenly around the slot; that is worth checking in the prefab.

The offset is also measured in normal sizes, the same unit as compensateY, and the two simply add up. If it were relative to the scaled size, changing the scale of an icon would also move it, and the author would have to tune both numbers again. An offset of 0 adds nothing to position.y.

As a worked example, take a size of 20. The marker {coin|1.5} now produces the name coin|1.5 and widgets of 20 by 20; afterwards it produces the name coin and widgets of 30 by 30 around the same centre. The marker {coin|0.8|0.25} currently gives the name coin|0.8|0.25 at 20 pixels; afterwards it gives coin at 16 pixels, raised by 5. In both cases the rewritten text still contains one tab for the marker.

Tests should pin the parsing first: a plain name, one setting, two settings, an empty name, four parts, a word in place of a number, NaN, and values at and just beyond each limit. Then placement: two images of different scale in one label keep the same horizontal centres as without settings, and a reused child returns to the normal size when the next text has no settings. A last case should put a null object in front of a scaled one and check that the scaled one keeps its own tab.

@@ -4,12 +4,14 @@
  * children named [LabelEmoji] under the parent, instantiates more from a prefab when needed, and
  * deactivates the ones left unused. PositioningObjects must run after the label has wrapped the
  * rewritten text, because it finds each tab in the wrapped lines and pairs the n-th tab with the
- * n-th object.
+ * n-th object. A marker may also carry a size and a vertical offset, as in {name|1.5|0.2}; both
+ * change only how that image is drawn, never the space its tab takes in the line.
  */
 using UnityEngine;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -20,6 +22,10 @@
 /// 特殊文字 記号　 意味
 /// { begin 置き換え開始
 /// } end   置き換え終了
+/// | option 大きさと縦位置の区切り（省略可）
+///         {名前|倍率}         倍率は0.1から4まで。1が通常の大きさ
+///         {名前|倍率|縦位置}  縦位置は-4から4まで。通常の大きさを1とし、正の値で上へ移動
+///         数値が正しくない場合は、括弧内の全体を名前として扱います
 /// \t      horizontal tab（水平タブ）置き換え後の文字。入力内のタブは空白に変換されます
 /// 
 /// 例
@@ -52,6 +58,48 @@
         }
     }
 
+    /// <summary>
+    /// Name and drawing settings read from one marker.
+    /// </summary>
+    private class EmojiMarker
+    {
+        private string m_name;
+        private float m_scale;
+        private float m_offsetY;
+
+        public EmojiMarker(string name, float scale, float offsetY)
+        {
+            m_name = name;
+            m_scale = scale;
+            m_offsetY = offsetY;
+        }
+
+        public string name
+        {
+            get { return m_name;}
+        }
+
+        /// <summary>
+        /// Factor applied to the normal emoji size.
+        /// </summary>
+        public float scale
+        {
+            get { return m_scale;}
+        }
+
+        /// <summary>
+        /// Upward shift, measured in normal (unscaled) emoji sizes.
+        /// </summary>
+        public float offsetY
+        {
+            get { return m_offsetY;}
+        }
+    }
+
+    private const char MARKER_SEPARATOR = '|';
+    private const float MARKER_SCALE_MIN = 0.1f;
+    private const float MARKER_SCALE_MAX = 4f;
+    private const float MARKER_OFFSET_MAX = 4f;
     private const string REPLACE_CHAR_START = "{";
     private const string REPLACE_CHAR_END = "}";
     private const string CHILD_OBJECT_NAME = "[LabelEmoji]";
@@ -63,6 +111,11 @@
     /// the positioning pass and the cleanup rely on this order.
     /// </summary>
     private readonly List<GameObject> m_EmojiObjects = new List<GameObject>();
+    /// <summary>
+    /// Markers of the latest ProcessEmojiText call; the n-th entry belongs to the n-th object in
+    /// m_EmojiObjects.
+    /// </summary>
+    private readonly List<EmojiMarker> m_EmojiMarkers = new List<EmojiMarker>();
     private UnityEngine.Object m_prefabCache = null;
 
     /// <summary>
@@ -71,6 +124,7 @@
     public bool ProcessEmojiText(ref string text, Transform parent)
     {
         m_EmojiObjects.Clear();
+        m_EmojiMarkers.Clear();
         // Existing tabs become spaces first, so the only tabs left in the result are placeholders.
         text = text.Replace(REPLACE_AFTER_CHAR, ' ');
         if (text.Contains(REPLACE_CHAR_START) == false)
@@ -95,10 +149,13 @@
             retval.Append(text.Substring(replace_after_index, replace_start_index - replace_after_index));
             retval.Append(REPLACE_AFTER_CHAR);
 
-            // The name is everything between the braces, so "ab{x}c" becomes "ab", a tab, then
-            // "c", with one object for x; "{a{b}" yields the name a{b.
-            GameObject emoji = InstanceChildObject(parent, text.Substring(replace_start_index + 1, replace_end_index - replace_start_index - 1), pooledObjects);
+            // The marker is everything between the braces, so "ab{x}c" becomes "ab", a tab, then
+            // "c", with one object for x; "{a{b}" yields the name a{b. Valid settings after the
+            // name are split off, so "{x|1.5}" also yields the name x.
+            EmojiMarker marker = ParseMarker(text.Substring(replace_start_index + 1, replace_end_index - replace_start_index - 1));
+            GameObject emoji = InstanceChildObject(parent, marker.name, pooledObjects);
             m_EmojiObjects.Add(emoji);
+            m_EmojiMarkers.Add(marker);
 
             replace_after_index = replace_end_index + 1;
             replace_start_index = text.IndexOf(REPLACE_CHAR_START, replace_end_index + 1);
@@ -135,19 +192,24 @@
         int idx = 0;
         foreach (var emoji in m_EmojiObjects)
         {
+            // The index advances before the null check, so a missing object uses up its own tab
+            // and settings and the objects after it keep theirs.
             LineIdxAndPosition li = lineInfos[idx];
+            EmojiMarker marker = m_EmojiMarkers[idx];
+            idx++;
             if (emoji == null) continue;
 
-            // Every widget in the emoji, inactive ones included, is sized to a square of that
-            // length and drawn at the label's depth.
+            // Every widget in the emoji, inactive ones included, is sized to a square of the
+            // normal length times the marker's scale and drawn at the label's depth.
+            int scaledSize = Mathf.RoundToInt(size * marker.scale);
             UIWidget[] widgets = emoji.GetComponentsInChildren<UIWidget>(true);
             if (widgets != null)
             {
                 foreach(var child in widgets)
                 {
                     if (child == null) continue;
-                    child.width = size;
-                    child.height = size;
+                    child.width = scaledSize;
+                    child.height = scaledSize;
                     child.depth = label.depth;
                 }
             }
@@ -166,14 +228,16 @@
                 position.y = -(size * li.lineIdx);
                 position.y -= size * (origin.y - 0.5f);
             }
-            // compensateY adds a caller-chosen vertical offset, measured in emoji sizes.
+            // compensateY adds a caller-chosen vertical offset for all emoji, and the marker adds
+            // its own; both are measured in normal emoji sizes, whatever the marker's scale.
             position.y += size * compensateY;
+            position.y += size * marker.offsetY;
 
             position.x -= label.width * origin.x;
             position.x += (label.width - lineSizes[li.lineIdx].x) * align;
+            // The tab keeps its width, so the slot's centre is found with the unscaled size.
             position.x += size * 0.5f;
             emoji.transform.localPosition = new Vector3(position.x, position.y, 0f);
-            idx++;
         }
     }
 
@@ -236,6 +300,42 @@
             lineIdx++;
         }
         return retval;
+    }
+
+    /// <summary>
+    /// Splits the text between the braces into a name and its optional scale and vertical offset.
+    /// </summary>
+    private EmojiMarker ParseMarker(string command)
+    {
+        // Used whenever the settings are absent or not valid: the whole text is the name, drawn at
+        // the normal size and position.
+        EmojiMarker plain = new EmojiMarker(command, 1f, 0f);
+
+        string[] parts = command.Split(MARKER_SEPARATOR);
+        if (parts.Length < 2 || parts.Length > 3 || parts[0].Length == 0)
+            return plain;
+
+        float scale;
+        if (TryParseSetting(parts[1], MARKER_SCALE_MIN, MARKER_SCALE_MAX, out scale) == false)
+            return plain;
+
+        float offsetY = 0f;
+        if (parts.Length == 3 && TryParseSetting(parts[2], -MARKER_OFFSET_MAX, MARKER_OFFSET_MAX, out offsetY) == false)
+            return plain;
+
+        return new EmojiMarker(parts[0], scale, offsetY);
+    }
+
+    /// <summary>
+    /// Reads one marker number; false when it is not a plain decimal or lies outside min to max.
+    /// </summary>
+    private bool TryParseSetting(string text, float min, float max, out float value)
+    {
+        // The invariant culture keeps "1.5" readable on devices that use a decimal comma. NaN
+        // fails both comparisons and is refused with the out-of-range values.
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return float.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+            && value >= min && value <= max;
     }
 
     /// <summary>
